Only linear trendlines have an "add with options" command. It adds the trendline and then opens the object property pane at the trendline tab. Exponential, linear forecast and moving average trendlines can only be added plainly. A user who wants one of those and then wants to adjust it must find the pane by hand, and the options command would add the wrong type of line. Each of the four trendline types should have an option variant that adds that type and opens the pane. The existing commands should behave exactly as they do now.

Today the run logic lives in ChartTrendlineBaseActor.OnRun. Each concrete actor passes only an action id to the base constructor: 47670 for linear, 47671 for exponential, 47672 for linear forecast and 47673 for moving average. Whether a run is an "option" run is not part of that constructor contract. OnRun works it out from the runtime type with `this is ChartTrendlineOptionActor`. That class derives from ChartTrendlineLinearActor and declares nothing of its own.

This is why the option behaviour is tied to linear trendlines. The type test names one class, and that class can only inherit one id. An exponential option actor cannot be built by deriving from ChartTrendlineExpActor, because it would fail the `is` check. Deriving it from ChartTrendlineOptionActor would not help either, because the id would still be 47670.

Two fixes suggest themselves. The first is to widen the type test in OnRun to list more classes, or to test for a marker interface. A growing chain of `is` checks in the base is exactly the awkwardness to remove. An interface spreads a single boolean over several declarations.

The second fix is to make option mode a constructor argument, stored next to actionID. It is a fixed property of each actor, just like the id. I take that route. ChartTrendlineBaseActor gains a field isOptionMode and a two-argument constructor (int actionID, bool isOptionMode). The existing one-argument constructor chains to it with false. Every current subclass therefore keeps compiling and stays in non-option mode. OnRun reads the field instead of testing the type. I keep the local named isOption so that the rest of OnRun reads unchanged.

Each of the four typed actors gets a protected constructor taking the flag and passing its own id with it. The public parameterless constructors stay as they are, so the plain commands build the same objects. ChartTrendlineOptionActor keeps its name and its base class ChartTrendlineLinearActor. Commands are probably bound to actor classes by name, and that class may be referenced elsewhere.

ChartTrendlineOptionActor now gets an explicit public constructor that calls base(true). Its old doc comment says the type check in OnRun makes it open the pane, which would no longer be true, so I rewrite it. The file header also claims there is a single option actor that inherits the linear id, so I adjust it to describe one option variant per type.

The new classes are ChartTrendlineExpOptionActor, ChartTrendlineLinearForecastOptionActor and ChartTrendlineMovingAvgOptionActor. Each derives from its plain counterpart and passes true. They sit after ChartTrendlineOptionActor, so the option family is grouped together. Hooking them up to menu or ribbon commands probably happens outside this file and still has to be checked. The classes themselves are complete and need nothing else here.

One subtle point is behaviour for classes deriving from ChartTrendlineOptionActor. The old `is` test counted any such subclass as option mode. Under the new scheme, a subclass using the public parameterless constructor still reaches base(true), so it stays in option mode. No subclass of ChartTrendlineOptionActor can call ChartTrendlineLinearActor's protected constructor directly with false, since C# chains only to the direct base class.

Now the example flows.

Take a column chart with three series. The form is outside both [100, 360) and [10000, 36000), so it is neither scatter nor radar. Today, the linear option command shows the series dialog because the count is above one. It then writes HWP_Item_Chart_Trendline_IsSelectOption as 1, executes 47670 and opens the pane on the IDC_Trendline tab. The exponential command shows the dialog, writes 0, executes 47671 and opens nothing. With the new ChartTrendlineExpOptionActor on the same chart, the flow is the dialog, then the flag 1, then Execute with 47671, then ShowWorkspace(true). It returns whatever Execute returned. The plain exponential command is unchanged.

Take a radar chart with form 20000. That form falls in [10000, 36000), so isRadarType is true and the dialog is skipped. In option mode the condition `!isRadarType || !isOption` is false, so Execute is skipped. Only the pane opens and bRet stays true. This already happens for the linear option actor. The new option actors behave the same, which means on a radar chart all four option commands just open the pane. I keep it that way rather than invent radar-specific handling. The existing comment already documents it as intended.

The remaining edge cases are unchanged for the new variants. Cancelling the series dialog still returns false before the flag is written or the pane is opened. A single-series chart still gets HWP_Item_CHART_SERIES_INDEX set to 0 explicitly before Execute. ChartErrorBarOptionActor derives from ChartAnalyzeLineBaseActor, not from the trendline base. Neither ShowSelectSeriesDlg nor ShowWorkspace is touched, so the error bar flow is unaffected.

A test should pin down the following. For each of the four plain actors, OnRun on a multi-series non-radar chart writes IsSelectOption as 0 and does not open the pane. For each of the four option actors, the action is created with the matching id, 47670 through 47673, and IsSelectOption is 1. ChartTrendlineOptionActor should keep using 47670 and keep opening the pane. On a radar form such as 20000, each option actor should skip Execute and return true, and each plain actor should still execute.

@@ -3,8 +3,8 @@
  * the property pane at the matching analysis tab. ChartTrendlineBaseActor loads the default set
  * for a fixed action id, classifies the chart form, optionally prompts for a series, marks whether
  * options were requested, and executes. The linear, exponential, linear forecast and moving
- * average actors differ only in the id they pass. The option actor inherits the linear id and adds
- * the pane.
+ * average actors differ only in the id they pass. Each of them has an option variant that passes
+ * the same id, marks the run as an option run and adds the pane.
  */
 using HncParameterSetModule;
 
@@ -101,18 +101,29 @@
     class ChartTrendlineBaseActor : ChartAnalyzeLineBaseActor
     {
         protected int actionID;
+        protected bool isOptionMode;
 
         protected ChartTrendlineBaseActor(int actionID)
+            : this(actionID, false)
+        {
+        }
+
+        /// <summary>
+        /// When isOptionMode is true, the run is flagged as an option run and the options pane is
+        /// opened at the trendline tab afterwards.
+        /// </summary>
+        protected ChartTrendlineBaseActor(int actionID, bool isOptionMode)
             : base()
         {
             this.actionID = actionID;
+            this.isOptionMode = isOptionMode;
         }
 
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
-            // Option mode is decided by runtime type; subclasses of ChartTrendlineOptionActor
-            // count as option mode too.
-            bool isOption = this is ChartTrendlineOptionActor;
+            // Option mode is fixed at construction; the option actors pass true through their
+            // constructors.
+            bool isOption = isOptionMode;
 
             HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
             if (hwpFrame == null)
@@ -190,6 +201,11 @@
             : base(47670)
         {
         }
+
+        protected ChartTrendlineLinearActor(bool isOptionMode)
+            : base(47670, isOptionMode)
+        {
+        }
     }
 
     class ChartTrendlineExpActor : ChartTrendlineBaseActor
@@ -198,6 +214,11 @@
             : base(47671)
         {
         }
+
+        protected ChartTrendlineExpActor(bool isOptionMode)
+            : base(47671, isOptionMode)
+        {
+        }
     }
 
     class ChartTrendlineLinearForecastActor : ChartTrendlineBaseActor
@@ -206,6 +227,11 @@
             : base(47672)
         {
         }
+
+        protected ChartTrendlineLinearForecastActor(bool isOptionMode)
+            : base(47672, isOptionMode)
+        {
+        }
     }
 
     class ChartTrendlineMovingAvgActor : ChartTrendlineBaseActor
@@ -214,13 +240,54 @@
             : base(47673)
         {
         }
-    }
-
-    /// <summary>
-    /// Runs with the linear action id; the type check in OnRun is what makes it also open the
-    /// options pane.
+
+        protected ChartTrendlineMovingAvgActor(bool isOptionMode)
+            : base(47673, isOptionMode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs with the linear action id in option mode, so it also opens the options pane.
     /// </summary>
     class ChartTrendlineOptionActor : ChartTrendlineLinearActor
     {
+        public ChartTrendlineOptionActor()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs with the exponential action id in option mode, so it also opens the options pane.
+    /// </summary>
+    class ChartTrendlineExpOptionActor : ChartTrendlineExpActor
+    {
+        public ChartTrendlineExpOptionActor()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs with the linear forecast action id in option mode, so it also opens the options pane.
+    /// </summary>
+    class ChartTrendlineLinearForecastOptionActor : ChartTrendlineLinearForecastActor
+    {
+        public ChartTrendlineLinearForecastOptionActor()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs with the moving average action id in option mode, so it also opens the options pane.
+    /// </summary>
+    class ChartTrendlineMovingAvgOptionActor : ChartTrendlineMovingAvgActor
+    {
+        public ChartTrendlineMovingAvgOptionActor()
+            : base(true)
+        {
+        }
     }
 }
